When a search-parameters contract is copied onto an existing model, a field that is null in the contract leaves the old value in the model. A criterion that the service no longer returns therefore stays in the model as if it still applied, and callers cannot ask for anything else. Let callers request that fields which are null in the contract are cleared in the model, both for a single model and when merging a batch into a node list. Existing calls must behave exactly as today, and nodes that do not occur in the batch must stay.

The conversion from CreditPackSearchQueryParametersDataContract to its model is an overlay. The OrderParam block shows the pattern: if dc.OrderParam is not null, Value is assigned and OriginalValue is set to the same value. If dc.OrderParam is null, nothing happens. The summary above the method says so for every field, because a null contract field leaves the model field as it was.

That rule is right for a partial answer, but it is wrong for an answer that describes the whole set of criteria. In a full answer, null means that the criterion is not set, and the overlay cannot express that. The leftover value also keeps its old OriginalValue, so nothing on the field tells a reader that it comes from an earlier contract.

Take a model whose OrderParam has some ordering P in both Value and OriginalValue, and a contract whose OrderParam is null. Under the present lines the guard is false, so both properties still hold P after the call. With clearing requested, both properties are null afterwards. If the contract carries an ordering Q instead, both ways of calling end with Q in Value and OriginalValue.

This matters because controllers pass their current model value back in. The credit pack deletion code, for example, assigns Model.SearchCriteria.Value from Transform(Model.SearchCriteria.Value, resp.SearchCriteria). That call probably reaches this overload, and if so, an old criterion can survive a response that no longer contains it.

I do not want to change the default. Some callers probably rely on the overlay to keep values that the service leaves out, and I have no way of telling from this method which ones do. So the two-argument Transform stays as it is for callers, with the same signature, and forwards to a three-argument overload with clearMissingFields set to false. With false, the only new statement in the copy path is a condition that does not hold.

An optional parameter on the existing method would look shorter. It would change the compiled signature, though, so any assembly built against the old one would have to be rebuilt. A separate overload avoids that, and it also gives the clearing behaviour its own summary, so the existing summary remains true without rewording.

A caller could get a similar result today by passing null as the model, because a new model is then created. That replaces the object, which is a problem for anyone who already holds a reference to it. In the list case it is not available at all, because the matched branch always updates models[dc.InternalUID] in place. Clearing inside the existing model keeps both the model and its node.

For the clearing itself I prefer one private method, ClearMissingFields, that runs after the copying. The alternative is to widen every guard so that it also passes when clearing is requested. That would be more compact, but each guard would then mix two rules, and a null would flow through an assignment that is written for real values. The cost of my choice is a second list of the fields, so a new search field has to be entered in both. I accept that, and the method's summary says that each field the copy handles belongs there.

The clearing sets OriginalValue to null together with Value. If only Value were cleared, the field would hold null against an old OriginalValue and could look like something the user has just edited. The existing copy keeps the two equal after every assignment, and a cleared field should follow the same rule. InternalUID is not part of the clearing, since it is the key the list overload matches on and not a search criterion.

There is one null case that the clearing must not make worse. The overlay never touches model.OrderParam when the contract field is null, so a model without that wrapper object passes through safely today. The clearing does dereference the wrapper in exactly that situation. I therefore check that the wrapper exists before clearing it, because a missing wrapper has no value to remove. A null dc still returns the model untouched, because the call to ClearMissingFields sits inside the dc != null block.

A newly created model goes through the clearing as well. If the model's constructor gives some field a starting value, that value disappears when the contract has null there. I think this is the consistent result, since the outcome then depends only on the contract and not on whether a model existed before. It still has to be checked whether CreditPackSearchQueryParametersModel sets such starting values, but only callers who request clearing would notice.

The list overload needs the same choice, because it calls the single-item overload for each contract. Suppose the list has nodes A and B, the batch has contracts B and C, and B's contract has a null OrderParam while its model holds P. Today B keeps P. With clearing requested, B ends with null, C is appended with only what its contract carries, and A is left alone. Clearing concerns fields, not nodes, so I do not remove nodes that are absent from the batch; a batch may well be only one page, as HasMoreEntities suggests. A null or empty batch still changes nothing.

Both inner calls have to pass the flag on. Passing it only in the matched branch would let a new node keep starting values that a matched node loses. It also matters when two contracts in one batch share an InternalUID: the second one updates the node that the first one created, and with clearing requested the later contract decides every field, including the ones it leaves null.

A test should pin down four things. The two-argument call keeps an old value when the contract field is null, and the three-argument call with true sets both Value and OriginalValue to null. The list overload with true clears fields on a matched node, keeps the same model instance and leaves unmatched nodes in place. Finally, every search field should be covered by one contract in which all fields are null, because the separate field list is where an omission could slip in. It is also worth asserting that HasValue is false on a cleared field, which I expect from a null Value but which depends on the wrapper class.

@@ -1,7 +1,8 @@
 /*
  * Converts credits data between service data contracts and MVC models. Search-parameter contracts
  * are copied onto models, either one at a time or merged into a tree node list keyed by
- * InternalUID. Transactions-rule models are turned back into contracts, either one at a time or as
+ * InternalUID. Null contract fields either keep or clear the model's values, as the caller asks.
+ * Transactions-rule models are turned back into contracts, either one at a time or as
  * a list. Each list method calls the single-item overload for every element, so that overload's
  * null handling decides what the list ends up holding.
  */
@@ -26,6 +27,15 @@
 		/// </summary>
 		public static CreditPackSearchQueryParametersModel Transform(CreditPackSearchQueryParametersModel model, CreditPackSearchQueryParametersDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+		/// <summary>
+		/// Does the same as the two-argument overload, but when clearMissingFields is true a null
+		/// contract field sets the matching model field's Value and OriginalValue to null instead
+		/// of leaving them as they were. A null dc still returns the model untouched.
+		/// </summary>
+		public static CreditPackSearchQueryParametersModel Transform(CreditPackSearchQueryParametersModel model, CreditPackSearchQueryParametersDataContract dc, bool clearMissingFields)
+		{
 			if (dc != null)
 			{
 				if (model == null)
@@ -124,6 +134,8 @@
 					model.OrderParam.Value = dc.OrderParam;
 					model.OrderParam.OriginalValue = model.OrderParam.Value;
 				}
+				if (clearMissingFields)
+					ClearMissingFields(model, dc);
 			}
 			return model;
 		}
@@ -134,6 +146,15 @@
 		/// A stays. A null or empty dcs returns list unchanged, even when it is null.
 		/// </summary>
 		public static NodeBase<CreditPackSearchQueryParametersModelValueNode> Transform(NodeBase<CreditPackSearchQueryParametersModelValueNode> list, CustomListDataContract<CreditPackSearchQueryParametersDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+		/// <summary>
+		/// Merges like the two-argument overload and passes clearMissingFields on for every
+		/// contract. It affects only the fields of models that have a contract in dcs; nodes
+		/// without one stay in the list with their values.
+		/// </summary>
+		public static NodeBase<CreditPackSearchQueryParametersModelValueNode> Transform(NodeBase<CreditPackSearchQueryParametersModelValueNode> list, CustomListDataContract<CreditPackSearchQueryParametersDataContract> dcs, bool clearMissingFields)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -149,7 +170,7 @@
 				{
 					if (!models.ContainsKey(dc.InternalUID))
 					{
-						nModel = Transform((CreditPackSearchQueryParametersModel)null, dc);
+						nModel = Transform((CreditPackSearchQueryParametersModel)null, dc, clearMissingFields);
 						list.AddChildNode(new CreditPackSearchQueryParametersModelValueNode(nModel));
 						// Registering the new model means a later contract in the same batch with
 						// the same InternalUID updates this node instead of adding a duplicate.
@@ -157,11 +178,109 @@
 					}
 					else
 					{
-						Transform(models[dc.InternalUID], dc);
+						Transform(models[dc.InternalUID], dc, clearMissingFields);
 					}
 				}
 			}
 			return list;
+		}
+		/// <summary>
+		/// Sets Value and OriginalValue to null on each model field whose contract field is null.
+		/// Every search field that Transform copies belongs here too. A field without a wrapper
+		/// has nothing to clear and is skipped.
+		/// </summary>
+		private static void ClearMissingFields(CreditPackSearchQueryParametersModel model, CreditPackSearchQueryParametersDataContract dc)
+		{
+			if (dc.AllWords2Search == null && model.AllWords2Search != null)
+			{
+				model.AllWords2Search.Value = null;
+				model.AllWords2Search.OriginalValue = null;
+			}
+			if (dc.ExactPhrase2Search == null && model.ExactPhrase2Search != null)
+			{
+				model.ExactPhrase2Search.Value = null;
+				model.ExactPhrase2Search.OriginalValue = null;
+			}
+			if (dc.OneOrMoreWords2Search == null && model.OneOrMoreWords2Search != null)
+			{
+				model.OneOrMoreWords2Search.Value = null;
+				model.OneOrMoreWords2Search.OriginalValue = null;
+			}
+			if (dc.WordsToExclude2Search == null && model.WordsToExclude2Search != null)
+			{
+				model.WordsToExclude2Search.Value = null;
+				model.WordsToExclude2Search.OriginalValue = null;
+			}
+			if (dc.PackName == null && model.PackName != null)
+			{
+				model.PackName.Value = null;
+				model.PackName.OriginalValue = null;
+			}
+			if (dc.Description == null && model.Description != null)
+			{
+				model.Description.Value = null;
+				model.Description.OriginalValue = null;
+			}
+			if (dc.CreditsType == null && model.CreditsType != null)
+			{
+				model.CreditsType.Value = null;
+				model.CreditsType.OriginalValue = null;
+			}
+			if (dc.NrCreditsLower == null && model.NrCreditsLower != null)
+			{
+				model.NrCreditsLower.Value = null;
+				model.NrCreditsLower.OriginalValue = null;
+			}
+			if (dc.NrCreditsUpper == null && model.NrCreditsUpper != null)
+			{
+				model.NrCreditsUpper.Value = null;
+				model.NrCreditsUpper.OriginalValue = null;
+			}
+			if (dc.PackPrice == null && model.PackPrice != null)
+			{
+				model.PackPrice.Value = null;
+				model.PackPrice.OriginalValue = null;
+			}
+			if (dc.StartDate == null && model.StartDate != null)
+			{
+				model.StartDate.Value = null;
+				model.StartDate.OriginalValue = null;
+			}
+			if (dc.EndDate == null && model.EndDate != null)
+			{
+				model.EndDate.Value = null;
+				model.EndDate.OriginalValue = null;
+			}
+			if (dc.NrDaysLower == null && model.NrDaysLower != null)
+			{
+				model.NrDaysLower.Value = null;
+				model.NrDaysLower.OriginalValue = null;
+			}
+			if (dc.NrDaysUpper == null && model.NrDaysUpper != null)
+			{
+				model.NrDaysUpper.Value = null;
+				model.NrDaysUpper.OriginalValue = null;
+			}
+			if (dc.Status == null && model.Status != null)
+			{
+				model.Status.Value = null;
+				model.Status.OriginalValue = null;
+			}
+			if (dc.StartIdx == null && model.StartIdx != null)
+			{
+				model.StartIdx.Value = null;
+				model.StartIdx.OriginalValue = null;
+			}
+			if (dc.EndIdx == null && model.EndIdx != null)
+			{
+				model.EndIdx.Value = null;
+				model.EndIdx.OriginalValue = null;
+			}
+			if (dc.OrderParam == null && model.OrderParam != null)
+			{
+				model.OrderParam.Value = null;
+				model.OrderParam.OriginalValue = null;
+			}
 		}
 		/// <summary>
 		/// Builds a contract from the model and returns null for a null model. A field is copied
